When an invite-code reward row gets bad data, the console does not say which reward is at fault. A missing reward info passes in silence, absent item data ends in a bare null reference, and a reward count below one goes unremarked. Each case should leave a console message that identifies the row or reward, while the rows themselves behave exactly as they do today.

There are two quiet spots in this row. SetData stores whatever it receives and calls RefreshUI, and RefreshUI returns at once when rewardInfo is null. So SetData(null) does nothing visible: the row keeps its earlier look and the console stays empty. The friends handler calls SetData on a freshly added child, so there the earlier look is simply whatever the prefab holds, which is easy to mistake for a layout fault.

The second spot is the start of the item branches, where itemData._type is read with no check before it. itemData is probably looked up from the reward's RewardItemID, so a mistyped or outdated ID would give null there, though it still has to be checked that the lookup returns null and does not throw by itself. With null, that read throws a NullReferenceException that carries a stack trace but no reward ID. The handler probably fills the list in a loop, in which case one bad entry also costs the rows after it, and the trace does not say which entry it was.

I want to report these cases and not repair them. Skipping the row or drawing a placeholder would change what players see and could hide broken reward data, and that is a separate decision. So the report runs just before the first read of itemData, and the method then carries on with the same data. Missing item data is an error, because the exception follows directly. A null info and a count below one are warnings, since neither stops the row by itself. The comment above the branches says only the final one can hide the count label, so a count of zero probably reads as x0 on some rows and as no label on others; neither tells anyone that the data is wrong.

Take a reward with ID "drill_x", count 5, index 3, state CURRENT and description "inv_3", and no item data. Today the only output is the exception. Afterwards an error comes first, saying there is no item data for reward 'drill_x' x5 (index 3, state CURRENT, desc 'inv_3'), and then the same exception. For a row object named "item 07", SetData(null) gives nothing today; afterwards it gives a warning that starts with [InviteCodeReward] item 07, and RefreshUI still returns early. Passing gameObject as the log context lets a click on the message select the row in the editor.

A test should pin down that a valid reward with count 1 logs nothing, that count 0 gives one warning, that null info gives one warning and no exception, and that missing item data gives the error and still throws. The messages appear on every refresh of a bad row. I accept that repetition, because remembering what has already been reported would add state to a class that otherwise just draws its info.

@@ -36,8 +36,36 @@
 
 	public void SetData(InviteCodeRewardInfo info)
 	{
+		if(info == null)
+		{
+			// RefreshUI returns early without an info, so the row keeps whatever it showed before.
+			Debug.LogWarning("[InviteCodeReward] " + gameObject.name + " got no reward info, the row is not rebuilt", gameObject);
+		}
+
 		rewardInfo = info;
 		RefreshUI();
+	}
+
+	// Logs reward data that the row cannot show properly. It only reports: RefreshUI goes on
+	// with the same data afterwards.
+	void ReportBadReward(ItemData itemData)
+	{
+		if(itemData == null)
+		{
+			Debug.LogError("[InviteCodeReward] no item data for " + DescribeReward(), gameObject);
+		}
+
+		if(rewardInfo.RewardItemCount < 1)
+		{
+			Debug.LogWarning("[InviteCodeReward] count below 1 for " + DescribeReward(), gameObject);
+		}
+	}
+
+	string DescribeReward()
+	{
+		return "reward '" + rewardInfo.RewardItemID + "' x" + rewardInfo.RewardItemCount
+			+ " (index " + rewardInfo.Index + ", state " + rewardInfo.State
+			+ ", desc '" + rewardInfo.Desc + "')";
 	}
 
 	public void RefreshUI()
@@ -66,6 +94,9 @@
 		                
 		_lbl_desc.text = Localization.instance.Get(rewardInfo.Desc);
 			
+		// Must run before the first read of itemData, which throws when the item is unknown.
+		ReportBadReward(itemData);
+
 		// Branches are tried in order, so a Drill or Rune never reaches the currency checks. Only
 		// the final branch can hide the count label.
 		if(itemData._type == ItemType.Drill || itemData._type == ItemType.Rune)
